The container view of a folder is exposed as an observable collection, yet it never reports a change. Each time the children change, the collection is thrown away and a different one appears on the next read. Anything bound to the old one sees a complete replacement, so selection and expansion state tied to it can be lost, and code still holding it keeps outdated entries.

ChildrenContainers should stay one and the same collection for the life of the folder and announce only the entries that really came, went or moved. Callers should expect a collection they hold to change under them, including during enumeration. Property notifications and their order stay.

ChildrenContainers is typed as an ObservableCollection of IWorkstationContainer, which promises that a holder can subscribe once and follow additions and removals. The present code breaks that promise. RaiseChildrenPropertyChanged announces Children, sets _childrenContainers to null and announces ChildrenContainers. The next read then filters Children into a brand new collection. No instance is ever altered by this class after it is built, so its CollectionChanged event never fires from here, and the type offers nothing a plain list would not.

The cost falls on whoever displays the folder. A control bound to ChildrenContainers receives a different object after every change, however small, and has to treat all its items as new. Selection, expansion and scroll position that hang on the items source are then at risk even if a single report was added and no container was touched. Code that kept the earlier collection is worse off: it holds a snapshot that no longer matches the folder and gets no signal from that snapshot.

Take children A, r and B, where A and B are containers and r is not, and suppose the view has been read as [A, B]. Now A is taken out and RaiseChildrenPropertyChanged runs. Under the present lines the field becomes null, the next read returns a new collection [B], and the old one still says [A, B] with no event. Under the new lines the wanted list is [B], the first positions differ, B is found in it, A is not, and A is removed at index 0. The holder sees the same object go to [B] through one Remove event.

A second case is a new order: the view is [A, B] and the children now yield [B, A]. Today that is again a fresh collection. With the new code nothing is stale, B is found at index 1 and moved to index 0, and A is then already in place, so the outcome is one Move. If instead a container C is appended to [A, B], the first two entries match, and the only work is one insert at index 2.

I could update the view separately in each mutator, adding there and removing here. I prefer one comparison inside RaiseChildrenPropertyChanged, because the header says every mutator ends there and because the method is public. Children hands out a mutable List, so other code can edit it and then call the method itself. A comparison against the current list covers that path too, while per-mutator bookkeeping would miss it. Clearing and refilling the collection would keep the instance but signal a reset, which brings back the very loss of state I want to avoid.

Entries are matched by reference, not by Equals. REST objects probably compare by identifier, and a refresh may well bring a new object for the same folder with newer data. Matching by Equals would leave the old object in the view while Children holds the new one. With reference matching the old object is removed and the new one inserted, so the view always contains exactly the objects that are in Children, as the present rebuild does.

The order of the steps matters. I skip the common leading run first, so an append does not search at all. Stale entries go next, from the end, which lets the survivors close up instead of being moved one by one. Then each wanted position is filled by a move or an insert. Since a List may hold the same object twice, a surplus copy can survive the stale pass: going from [B, A, A] to [A] removes B and leaves two copies of A. A final trim to the wanted length deals with that. A removal near the front still searches the tail in quadratic time, and a full replacement raises one event per entry, which I accept for the size of a folder level.

The view stays lazy. If _childrenContainers is still null there is nobody to inform, so nothing is filtered until the first read, just as now. The ChildrenContainers property notification also stays, after the one for Children, because listeners may use it as their cue to look again. The first build and the later comparison should select containers in the same way, so both use OfType, which picks the same items as the present Where followed by Cast.

Two consequences deserve care. A loop over ChildrenContainers that changes the folder's containers in its body works today because the loop runs on a discarded snapshot; afterwards it throws, as with any modified collection, and such a loop has to copy first. Also, CollectionChanged fires on the thread that makes the change, so it still has to be checked that folders with a bound view are changed on the UI thread. Callers that only construct a RestFolder from a project and a FolderDTO, such as the browsing and path view models, are unaffected.

Tests should read ChildrenContainers, change the children and assert that the same instance comes back with the right contents and order. They should record the CollectionChanged actions for append, removal and reorder, and expect none when only a non-container is added. I also want a case for an equal but distinct replacement object, one for the duplicate entry, and one for a direct edit of Children followed by RaiseChildrenPropertyChanged.

@@ -1,8 +1,8 @@
 /*
  * Represents a folder as a REST object that holds child objects plus a cached view of the children
  * that are containers. Every mutator ends by calling RaiseChildrenPropertyChanged. That method
- * announces Children and drops the cached view, so the next read of ChildrenContainers rebuilds
- * it.
+ * announces Children and brings the cached view in line with it. The view is built on first read
+ * and stays the same instance from then on, so bound controls see single changes only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +14,7 @@
     public class RestFolder : RestObject, IRestContainer
     {
         private List<IWorkstationObject> _children;
+        // Null until ChildrenContainers is first read, never replaced afterwards.
         private ObservableCollection<IWorkstationContainer> _childrenContainers;
 
         public RestFolder(RestProject project, FolderDTO folderDTO) : base(project, folderDTO)
@@ -23,12 +24,19 @@
         public void RaiseChildrenPropertyChanged()
         {
             RaisePropertyChanged(nameof(Children));
-            // Clearing the cache instead of rebuilding it delays the filtering until someone reads
-            // ChildrenContainers.
-            _childrenContainers = null;
+            // A view that nobody has read yet stays unbuilt, which delays the filtering until
+            // someone reads ChildrenContainers.
+            if (_childrenContainers != null)
+            {
+                SyncChildrenContainers();
+            }
             RaisePropertyChanged(nameof(ChildrenContainers));
         }
 
+        /// <summary>
+        /// Code that edits this list directly must call RaiseChildrenPropertyChanged afterwards,
+        /// otherwise ChildrenContainers does not follow.
+        /// </summary>
         public List<IWorkstationObject> Children
         {
             get { return _children ?? (_children = new List<IWorkstationObject>()); }
@@ -79,15 +87,71 @@
             }
         }
 
+        /// <summary>
+        /// Always the same instance. Copy it before changing the children inside a loop over it.
+        /// </summary>
         public ObservableCollection<IWorkstationContainer> ChildrenContainers
             => _childrenContainers
                ?? (_childrenContainers =
                    new ObservableCollection<IWorkstationContainer>(
-                       Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>()));
+                       Children.OfType<IWorkstationContainer>()));
 
         /// <summary>
         /// Null when the DTO does not implement IContainerDTO.
         /// </summary>
         public IContainerDTO ContainerDTO => EVRELORObjectDTO as IContainerDTO;
+
+        private void SyncChildrenContainers()
+        {
+            var wanted = Children.OfType<IWorkstationContainer>().ToList();
+
+            var start = 0;
+            while (start < _childrenContainers.Count && start < wanted.Count
+                   && ReferenceEquals(_childrenContainers[start], wanted[start]))
+            {
+                start++;
+            }
+
+            // Stale entries go first, so the remaining ones close up without being moved.
+            for (var i = _childrenContainers.Count - 1; i >= start; i--)
+            {
+                if (IndexOfInstance(wanted, _childrenContainers[i], start) < 0)
+                {
+                    _childrenContainers.RemoveAt(i);
+                }
+            }
+
+            for (var i = start; i < wanted.Count; i++)
+            {
+                var current = IndexOfInstance(_childrenContainers, wanted[i], i);
+                if (current < 0)
+                {
+                    _childrenContainers.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    _childrenContainers.Move(current, i);
+                }
+            }
+
+            // Only surplus copies of an object that was listed more than once are left here.
+            while (_childrenContainers.Count > wanted.Count)
+            {
+                _childrenContainers.RemoveAt(_childrenContainers.Count - 1);
+            }
+        }
+
+        // Compares references, so a reloaded object replaces an equal but older one in the view.
+        private static int IndexOfInstance(IList<IWorkstationContainer> list, IWorkstationContainer item, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
